When the shipment lookup for a system-only keyword comes back with more shipments than the orchestrator is willing to process (currently more than three), nothing is stored, nothing is sent, and the caller gets an empty string back. From the sender's side the bot simply goes quiet, with no hint that their request matched too much. The reply should instead tell the sender how many shipments were found and which references they carry, so they can follow up about a single one. Requests that match three or fewer shipments must behave exactly as they do now.

In the system-only branch, ProcessMessage calls MessageSenderService.CheckShipmentsForUser with the keyword text and gets back an array of shipments. If the array is not null and its length is at most three, every item in every shipment becomes a variable and a context behavior, and information requests also gather phrases and send them over WhatsApp. After that block the method returns response. For a null result or for four or more shipments, the code falls straight through to that same return while response is still the empty string it started as. The comment above the condition says so openly: with four or more shipments, nothing is stored or sent and the empty response is returned.

That silence is the gap. Achichincle hands the result of ProcessMessage back to its own caller, so an empty string there probably means an empty or missing reply in the chat. The sender cannot tell whether the bot failed, found nothing, or found too much. The case where the lookup found something is the one where a useful answer is cheapest to give, because the references are already in memory.

I want the over-limit case to produce a short reply. It should state how many shipments came back and what the limit is, and list the item references so the sender can repeat the request about one of them. I still don't want to create variables, behaviors or WhatsApp sends for a large result. The limit exists for a reason, and that part stays exactly as it is. The only difference is what response holds when the method returns.

The literal 3 appears only in the condition. The new reply has to mention the limit too, so I am lifting it into a private constant, MaxShipmentsToProcess, next to OneAtATime. The condition and the reply text then cannot drift apart. I am keeping it a private constant rather than a constructor option or an extra parameter on ProcessMessage. Orquestador is registered as a scoped service and Achichincle calls ProcessMessage with just the message and the request, and neither of those needs to change for this.

To build the list, I flatten the shipments' items with SelectMany, take each item's reference and apply Distinct, then join with ", ". This uses the same shipment.items and item.reference members the processing loops already read, and System.Linq is already imported. Distinct matters because the same reference could appear under more than one shipment, and listing it twice would only confuse the sender. Order follows the order the lookup returned, so the reply is stable for a given result. I considered prefixing each reference with "#" to match the hash tags the variables use. In this branch no variables are created, though, so plain references are the honest thing to show.

There are edge cases. If the over-limit shipments somehow carry no items at all, the flattened list is empty. A reply ending in an empty list would be worse than the current behaviour, so in that case I leave response empty, exactly as today. A null result from the lookup is also left alone, because that is a different situation and nothing was found to report. A zero-length array still takes the processing path, since 0 is at most the limit, and returns the empty string as before. If a shipment's items list were null, SelectMany would throw. The surrounding try would then turn that into "whatsapp api not working", the same fate a null items list already meets in the processing path. Probably the lookup always fills items, but that is worth checking.

Here is an example. Take the message "ABC", where "ABC" is a system-only keyword with a RequestInformation intent, sent by a customer. The lookup returns four shipments whose items carry references R1, R2, R3 and R4. Today the method returns "". With the change it returns "4 shipments found, more than 3 can be handled at once; please ask about one of these references: R1, R2, R3, R4". If two of those shipments both carried R2, the count would still say 4 shipments but R2 would appear once.

Now a second example: the same message, but the lookup returns two shipments with one item each. The length 2 is within the limit, so both items are processed and their variables, behaviors and any WhatsApp send happen exactly as now. The returned value is whatever phrase text was gathered, unchanged.

Besides the condition and the new else branch, the two comments that describe the return value need mending. The one above the condition must stop claiming the empty response is returned for four or more shipments. The comment before return response must stop listing too many shipments among the cases that reach it directly. The method's summary gains a mention of the reference list as a possible result, because callers can now see a non-empty string where they used to get an empty one.

A test should cover a few cases. With four shipments it should check the exact reply text, including the count, the limit and the comma-separated references in order. Duplicate references across shipments should appear once. With three shipments it should check that processing still happens and no listing text appears. When over-limit shipments have no items, the result should stay empty. In the over-limit case, it should also confirm that no variable, behavior or send is produced.

@@ -35,6 +35,9 @@
         private readonly AppDbContext _context;
         // The loops below share one DbContext, which takes one operation at a time.
         private static readonly ParallelOptions OneAtATime = new() { MaxDegreeOfParallelism = 1 };
+        // A shipment lookup returning more shipments than this is not processed item by item;
+        // the sender gets the list of references found instead.
+        private const int MaxShipmentsToProcess = 3;
         
       /// <summary>
       /// Stores the injected dependencies without null checks, so a missing one only surfaces when
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns a fixed status string, the collected phrase text, the chat client's answer or
-        /// the original message, depending on which branch ends the call.
+        /// Returns a fixed status string, the collected phrase text, a list of the references found
+        /// when a shipment lookup returns too many shipments, the chat client's answer or the
+        /// original message, depending on which branch ends the call.
         /// </summary>
         public async Task<string> ProcessMessage(string message, ChatRequest request)
         {
@@ -104,10 +108,10 @@
 
                                if (references != null)
                                {
-                                   // Results are processed only for at most three shipments; with
-                                   // four or more, nothing is stored or sent and the empty
-                                   // response is returned.
-                                   if (references.Length <= 3)
+                                   // Results are processed only for at most MaxShipmentsToProcess
+                                   // shipments; with more, nothing is stored or sent and the
+                                   // references found are listed in the reply instead.
+                                   if (references.Length <= MaxShipmentsToProcess)
                                    {
                                        // With OneAtATime these bodies run one after another, so 2
                                        // shipments with 3 items each mean 6 sequential passes.
@@ -236,10 +240,29 @@
                                            }); 
                                        }); 
                                    }
+                                   else
+                                   {
+                                       // Each reference is listed once, in the order the lookup
+                                       // returned it, so the sender can ask about a single one.
+                                       var foundReferences = references
+                                           .SelectMany(shipment => shipment.items)
+                                           .Select(item => item.reference)
+                                           .Distinct()
+                                           .ToArray();
+
+                                       // With no item references at all, the reply stays empty.
+                                       if (foundReferences.Length > 0)
+                                       {
+                                           response = references.Length + " shipments found, more than " + MaxShipmentsToProcess +
+                                                      " can be handled at once; please ask about one of these references: " +
+                                                      string.Join(", ", foundReferences);
+                                       }
+                                   }
                                }
 
-                               // Reached after all items are handled, or directly when the lookup
-                               // returned null or too many shipments; the value may be empty.
+                               // Reached after all items are handled, after listing the references
+                               // of too many shipments, or directly when the lookup returned null;
+                               // the value may be empty.
                                return response;
                            }
                            catch
